In the main game, all knifed cells turn wild in the same frame, so a spin with several hits is over in one blink. Designers want an optional delay between one cell and the next, set in the inspector. Existing scenes and fever rounds must keep their present timing.

In the Fly state, once m_fFlyTime has passed and the fever game is not in control, a single foreach calls FeatureGameChangeSymbolToWild for every entry in m_HitCells and the state moves straight to Wild. The three public times only set how long each phase lasts; nothing spaces out the cells inside a phase. A designer who wants the wilds to land one after another has no value to turn.

I add a public m_fWildStepTime beside the other times, with 0 meaning all at once, and a private m_iWildCount that remembers how many cells have been changed. The Fly state stays active until the last cell is done, waiting m_fFlyTime before the first change and the step time before each later one. Another state or a coroutine would also work, but Update already drives everything from one timer, and staying in Fly keeps the m_fWildTime pause after the final change instead of letting it overlap with the steps. This relies on IsAbove with true restarting the timer when it fires, which is probably so, as each phase already depends on it.

Take three hit cells with m_fFlyTime at 1.5. Today all three change about 1.5 seconds after the knives start. With a step of 0.2 they change at roughly 1.5, 1.7 and 1.9 seconds, and only then does the Wild pause begin. With a step of 0 the loop still runs through the whole list in one frame, so a scene that never sets the value sees no difference.

In a fever round this component changes no reels, so waiting between cells would only add dead time; there the step is ignored and Wild follows directly after the fly time. The counter goes back to zero on entering Fly, so a leftover count cannot carry into the next round. A test should pin down the zero step, a positive step with several cells and with one, and fever control with a positive step. It still has to be checked in a scene that the feature symbols do not cover the reels while the steps run.

@@ -28,7 +28,10 @@
     public float m_fFearTime = 1.2f;
     public float m_fFlyTime = 1.5f;
     public float m_fWildTime = 1.0f;
-
+    /// <summary>Main game only: seconds between one cell's change to wild and the next; 0 changes all at once.</summary>
+    public float m_fWildStepTime = 0f;
+
+    private int m_iWildCount = 0;       // hit cells already changed to wild on the host's reels
     private bool m_bIsEnding = true;
     private bool m_bIsFeverControl = false;
     private int[] m_ResultAry;
@@ -137,19 +140,28 @@
                         GetFeatureSymbol(cell / 5, cell % 5 - 1).PlayKnifeFlyAnim();
                     }
                     m_Knifes.PlayFlyAnim();
+                    m_iWildCount = 0;
                     m_State = FeatureState.Fly;
                 }
                 break;
 
             case FeatureState.Fly:
-                if (m_Timer.IsAbove(m_fFlyTime, true))
-                {
+                if (m_Timer.IsAbove(m_iWildCount > 0 ? m_fWildStepTime : m_fFlyTime, true))
+                {
+                    int changeEnd = m_HitCells.Count;
                     if (!m_bIsFeverControl)
                     {
-                        foreach (int cell in m_HitCells)
+                        // with a step time only the next cell changes now
+                        if (m_fWildStepTime > 0f)
+                            changeEnd = m_iWildCount + 1;
+                        for (; m_iWildCount < changeEnd; m_iWildCount++)
+                        {
+                            int cell = m_HitCells[m_iWildCount];
                             m_MainGameHost.FeatureGameChangeSymbolToWild(cell / 5, cell % 5);
+                        }
                     }
-                    m_State = FeatureState.Wild;
+                    if (changeEnd >= m_HitCells.Count)
+                        m_State = FeatureState.Wild;
                 }
                 break;
 
